When a block read or write of a server file fails on the route that goes through CallProcedure, nothing at that point records which file, open mode, position or size was involved. Please leave a diagnostic trace with those details and the error itself, so a failed transfer can be pinned to one block. Callers must still receive the same exception, and the direct route stays as it is.

On the OnlyOneProxy branch, Read and Write hand CallProcedure.Invoke a method name and an object array, and whatever is thrown goes straight up. Nothing here notes the arguments. ServerFileStream calls both with an explicit position each time, so one file is probably moved in many blocks, and an exception alone may not say which block broke. The method name and the boxed arguments are also not checked against cServerFileStream by the compiler, so a mismatch can only show up at run time, where the actual values matter most.

I want the record made where the arguments are still in hand, so each routed call gets a try/catch that traces and then uses a bare throw. Wrapping the error in a new exception with a richer message would carry the same facts, but it would change the type that callers catch, so I rule it out. I leave the direct branch alone: it is an ordinary compiled call on a cServerFileStream, without the by-name step that makes the routed failure hard to read. The output goes to System.Diagnostics.Trace, written with its full name so that no new import is needed. AvTrace may have a writing method of its own, but all I rely on here is its OnlyOneProxy flag.

Take a Read of D:\up\a.bin with FileMode.Open, position 65536 and count 32768 that fails inside Invoke. Today the exception leaves Read and no trace is written here. Afterwards the same exception leaves, preceded by a trace entry in the category cServerFileStream_Proxy that reads "Read failed: path='D:\up\a.bin', mode=Open, position=65536, length=32768", followed on the next line by the full exception text. I use the whole exception and not just its message because a call made by name probably wraps the real cause, and the full text includes inner exceptions. The cast to Byte[] sits inside the try as well, so a result of the wrong type is traced too.

Write needs some care. Its size comes from the array, and if a null array is what made the call fail, reading Length in the catch would throw a NullReferenceException and hide the original error. So a null array is reported as length=-1, while a 4096-byte array gives length=4096. The path is passed as a format argument, not spliced into the format string, so braces in a file name do no harm. One limit remains: a trace listener that itself throws would replace the original exception, and I accept that as a matter of listener configuration.

A test should attach a listener, make the routed call fail, and check that the entry holds the path, mode, position and length and that the very same exception reaches the caller. It should repeat this for Write with a null array and expect -1. A successful routed call should write no entry from here and return its bytes as it does now.

@@ -46,7 +46,13 @@
 		/// </summary>
 		public static Byte[] Read(String serverFilePath,FileMode mode,Int64 position,Int32 count) {
 			if(AvTrace.OnlyOneProxy){
-				return (Byte[])CallProcedure.Invoke(typeof(cServerFileStream),"Read",new object[]{serverFilePath,mode,position,count});
+				try{
+					return (Byte[])CallProcedure.Invoke(typeof(cServerFileStream),"Read",new object[]{serverFilePath,mode,position,count});
+				}
+				catch(Exception ex){
+					TraceInvokeFailure("Read",serverFilePath,mode,position,count,ex);
+					throw;
+				}
 			}
 			else{
 				cServerFileStream _cServerFileStream = new cServerFileStream();
@@ -55,9 +61,28 @@
 		
 		
 		}
+		/// <summary>
+		/// Records the arguments of a Read or Write that failed on the CallProcedure route.
+		/// For Read, length is the requested count. For Write, it is the size of the byte array,
+		/// or -1 when the array is null.
+		/// </summary>
+		private static void TraceInvokeFailure(String method,String serverFilePath,FileMode mode,Int64 position,Int32 length,Exception ex) {
+			String message = String.Format(
+				"{0} failed: path='{1}', mode={2}, position={3}, length={4}{5}{6}",
+				method,serverFilePath,mode,position,length,Environment.NewLine,ex);
+			System.Diagnostics.Trace.WriteLine(message,"cServerFileStream_Proxy");
+		}
 		public static void Write(String serverFilePath,FileMode mode,Byte[] array,Int64 position) {
 			if(AvTrace.OnlyOneProxy){
-				CallProcedure.Invoke(typeof(cServerFileStream),"Write",new object[]{serverFilePath,mode,array,position});
+				try{
+					CallProcedure.Invoke(typeof(cServerFileStream),"Write",new object[]{serverFilePath,mode,array,position});
+				}
+				catch(Exception ex){
+					// A null array must not raise a second exception that hides the first.
+					Int32 length = array==null ? -1 : array.Length;
+					TraceInvokeFailure("Write",serverFilePath,mode,position,length,ex);
+					throw;
+				}
 			}
 			else{
 				cServerFileStream _cServerFileStream = new cServerFileStream();
